The constructor that builds a new match's deck has grown into one long body. It mixes the base game's cards with the contents of three expansions, and the denizen pool repeats by hand card creation that the class already has a helper for. This makes it hard to see what each expansion contributes, and easy to break one while adjusting another. The constructor should read as a short overview, with each set's contents kept together and no repeated card creation. The cards, their order and the random picks must stay exactly as they are today.

The public constructor takes three flags and does all the work inline. It adds the locations for four colours, then two doors per colour, then ten nightmares, and after that comes a conditional block for each expansion. Nothing in it is wrong, but the reader has to go through every quantity to learn that the method only says "base game, plus whichever expansions are played".

The Oniverse block is the weakest part. It builds a temporary list and calls denizens.Add twice with the same new Card expression, so the number of copies exists only as a repeated statement. Everywhere else the constructor states a colour, a type, an expansion and an amount through AddCards. The denizens bypass that helper because it works on the deck's own cards, and the pool here is a bare list.

My approach is to give each set its own private method: one for the base game, one for the glyphs, one for the crossroads and one for the Oniverse. The constructor keeps its signature and its three conditions, and each condition then guards a single call. Since DeckTests constructs decks with exactly these three flags, that signature has to stay, and so does the meaning of each argument.

For the denizen pool I want to use a temporary Deck instead of a temporary list. A method of the class can call a private member on another instance of the same class, so the pool can be filled with AddCards just like the real deck. The field initialiser gives every deck an empty cardList, and the program already starts the game state with a parameterless Deck, so an empty one is an ordinary thing to create. The alternative is to make AddCards static and pass it a target list, but that would burden every existing call with an extra argument for the sake of one caller.

Once the pool goes through AddCards, the two copies become an argument. I would name that number beside DENIZENS_IN_DECK, because the two values together describe the draw: how many copies of each denizen go into the pool, and how many cards come out of it. A bare 2 would be correct, but next to the named 8 it would look like an oversight. Both are constants, so the serializable class gains no instance state.

There is a tempting simplification I will not make. With the pool being a Deck, I could shuffle it and take eight cards from the top. That would consume a different sequence of random numbers, so the same generator state would yield different denizens and would also disturb whatever uses the generator afterwards. Keeping the indexed pick with UnityEngine.Random.Range, eight times over a shrinking pool, preserves both the chosen cards and the number of calls.

The glyph loop needs similar care. For each colour it adds two glyphs and then one door, so the sequence is interleaved by colour. A helper that adds one type for every colour would look neat next to the base game's door loop, but using it here would put all eight glyphs before all four doors. The unshuffled order would change, and a later shuffle from the same random state would then give a different deck. I therefore move that loop whole and leave its inner order alone.

Take a game with only the crossroads flag set. Today the constructor adds the base cards, then three suns, two moons, one key and ten dead ends, which makes sixteen cards after the nightmares. With the new shape it makes the base call, skips the glyphs, makes the crossroads call and skips the Oniverse. The same four AddCards calls run with the same amounts in the same order, so the result is the same sixteen cards in the same positions.

For the Oniverse, the pool holds two of each of the eight denizens, so sixteen cards. The first Range call has an exclusive upper bound of 16, the next 15, and the eighth 9. Suppose every call returns 0: today the first two picks are both Architect cards, and the remaining six are pairs of the next three types. In the new form the pool is filled type by type with two copies each, so index 0 gives the same pairs, and the bounds still run from 16 down to 9. The single crossroad door still follows the eight denizens.

One thing this equivalence rests on is that AddCards simply creates the requested number of cards and appends them one after another. That is almost certainly what it does, given how the constructor relies on it, but I should confirm it when making the change. It matters because Card objects carry an ID, and if that is handed out at construction, the order of creation counts as well as the order in the list. The new form constructs the two copies of one denizen before moving on to the next type, as the present loop does.

The calls also have to keep their sequence: base game, glyphs, crossroads, Oniverse. With all flags set, the expansion cards sit on top of the base cards in that order, and the random picks happen only in the last step. No flag combination needs special treatment, because the blocks are independent today and remain so. The comment about the eight denizens stays true and moves along with the code it explains. The pool deck is local to its method, so it never becomes part of the stored game state.

Tests should pin the contents rather than the new structure. For each flag on its own it is worth checking the colour, type and expansion of the cards in order: twelve glyph-expansion cards interleaved by colour, sixteen crossroads cards, and eight denizens followed by one door. A check that no denizen type occurs more than twice would guard the copy count. If the test setup can fix the random generator, comparing the drawn denizens for a known seed would also protect the choice not to shuffle the pool.

@@ -10,6 +10,7 @@
     [Serializable]
     public class Deck
     {
+        private const int COPIES_PER_DENIZEN = 2;
         private const int DENIZENS_IN_DECK = 8;
         private static readonly CardColor[] COLORS = { CardColor.Red, CardColor.Blue, CardColor.Green, CardColor.Brown };
 
@@ -24,6 +25,26 @@
         /// nightmares, plus the cards of each expansion played.
         /// </summary>
         public Deck(bool isGlyphGame, bool isCrossroadsGame, bool isOniverseGame)
+        {
+            AddBaseGameCards();
+
+            if (isGlyphGame)
+            {
+                AddGlyphCards();
+            }
+
+            if (isCrossroadsGame)
+            {
+                AddCrossroadsCards();
+            }
+
+            if (isOniverseGame)
+            {
+                AddOniverseCards();
+            }
+        }
+
+        private void AddBaseGameCards()
         {
             AddLocations(CardColor.Red, 9);
             AddLocations(CardColor.Blue, 8);
@@ -34,41 +55,40 @@
                 AddCards(color, CardType.Door, CardExpansion.Vanilla, 2);
             }
             AddCards(CardColor.None, CardType.Nightmare, CardExpansion.Vanilla, 10);
-
-            if (isGlyphGame)
-            {
-                foreach (CardColor color in COLORS)
-                {
-                    AddCards(color, CardType.Glyph, CardExpansion.Glyphs, 2);
-                    AddCards(color, CardType.Door, CardExpansion.Glyphs, 1);
-                }
-            }
-
-            if (isCrossroadsGame)
-            {
-                AddCards(CardColor.Crossroad, CardType.Sun, CardExpansion.Crossroads, 3);
-                AddCards(CardColor.Crossroad, CardType.Moon, CardExpansion.Crossroads, 2);
-                AddCards(CardColor.Crossroad, CardType.Key, CardExpansion.Crossroads, 1);
-                AddCards(CardColor.None, CardType.DeadEnd, CardExpansion.Crossroads, 10);
-            }
-
-            if (isOniverseGame)
-            {
-                // Two of each of the eight denizens, of which eight are drawn at random.
-                List<Card> denizens = new List<Card>();
-                for (CardType type = CardType.Architect; type <= CardType.TreasureKeeper; ++type)
-                {
-                    denizens.Add(new Card(CardColor.None, type, CardExpansion.Oniverse));
-                    denizens.Add(new Card(CardColor.None, type, CardExpansion.Oniverse));
-                }
-                for (int i = 0; i < DENIZENS_IN_DECK; ++i)
-                {
-                    int index = UnityEngine.Random.Range(0, denizens.Count);
-                    cardList.Add(denizens[index]);
-                    denizens.RemoveAt(index);
-                }
-                AddCards(CardColor.Crossroad, CardType.Door, CardExpansion.Oniverse, 1);
-            }
+        }
+
+        private void AddGlyphCards()
+        {
+            foreach (CardColor color in COLORS)
+            {
+                AddCards(color, CardType.Glyph, CardExpansion.Glyphs, 2);
+                AddCards(color, CardType.Door, CardExpansion.Glyphs, 1);
+            }
+        }
+
+        private void AddCrossroadsCards()
+        {
+            AddCards(CardColor.Crossroad, CardType.Sun, CardExpansion.Crossroads, 3);
+            AddCards(CardColor.Crossroad, CardType.Moon, CardExpansion.Crossroads, 2);
+            AddCards(CardColor.Crossroad, CardType.Key, CardExpansion.Crossroads, 1);
+            AddCards(CardColor.None, CardType.DeadEnd, CardExpansion.Crossroads, 10);
+        }
+
+        private void AddOniverseCards()
+        {
+            // Two of each of the eight denizens, of which eight are drawn at random.
+            Deck denizens = new Deck();
+            for (CardType type = CardType.Architect; type <= CardType.TreasureKeeper; ++type)
+            {
+                denizens.AddCards(CardColor.None, type, CardExpansion.Oniverse, COPIES_PER_DENIZEN);
+            }
+            for (int i = 0; i < DENIZENS_IN_DECK; ++i)
+            {
+                int index = UnityEngine.Random.Range(0, denizens.Count());
+                cardList.Add(denizens.cardList[index]);
+                denizens.cardList.RemoveAt(index);
+            }
+            AddCards(CardColor.Crossroad, CardType.Door, CardExpansion.Oniverse, 1);
         }
 
         private void AddLocations(CardColor color, int suns)
